In the camera calibration window, a live grid capture that is still waiting for frames is not tied to the calibration unit it was requested for. If the user switches units first, the image lands in the newly selected unit, and starting a new calibration, applying and cancelling can stay disabled after the capture is over. The image should go to the unit it was asked for, and those actions should become available again once frames arrive. A waiting capture should be dropped when the calibration state is reset. Requests should be ignored whenever the capture button would be disabled, including those from the remote key.

A live capture here is a two-step affair. RequestCameraCalibrationImage raises the boolean _captureRequested and starts the cameras, and ShownFramesManager_ShownFrames later sees the first CameraFramesArrived event and takes the images. Between those two moments the user is free to act, and the boolean records only that somebody wants a picture, not for which calibration group.

The first consequence is misplacement. When frames arrive, the handler asks GetCameraFrameIndices for _multiCalibrationGroup.Index.Value, adds the images to ActiveCalibrator and appends descriptions to ActiveGroup. All three are read at arrival time. CanSwitchActiveCalibration depends only on there being any groups, so switching while a request waits is allowed, and the request silently follows the selection.

Take the four-camera stereo scene that the handler's own comment uses. The user requests a capture on group 0, then selects group 1 before the frames come. Today the index is 1, so frames 2 and 3 go into the calibrator of group 1, and group 0 gets nothing. With the request remembering index 0, the frames come from the first pair, 0 and 1, and they go to the calibrator and the FrameDescriptions of group 0, whatever is selected by then.

The second consequence is in the view state. SetEnabledDisabledUiStates computes CanStartNewCalibration, CanApplyCalibration and CanCancelCalibration from the negated flag, but the handler clears the flag without sending the state again. If anything refreshes the state while the request waits, and switching groups most likely does, the view is told that all three are false. The flag then drops to false and the view never hears about it until some unrelated refresh comes along.

In values: with the flag true, a refresh sends CanCancelCalibration as false; frames arrive, the flag becomes false, and the view still holds false. Under the new lines the handler clears the pending index and calls SetEnabledDisabledUiStates straight away, so the view receives true for start and cancel, and for apply whatever canApply says. I place that call before the frames are processed, so it happens whether or not the grid is found, and even if handing over the images throws.

The third consequence concerns requests that should never have been accepted. The view enables capture only when there is an active group with a calibrator and SceneCameraOrNull is not null, but RequestCameraCalibrationImage checks none of that. A remote presenter key probably reaches this method without passing through the button. With a placeholder group whose calibrator is null, the handler would call AddImages on null as soon as complete frames arrive.

I fix that by giving the capture condition one home, the private property CanCaptureFromLiveCamera, which both the view state and the request method consult. The button and any other route to the method then cannot disagree. The visible difference is that such a request now does nothing at all, where before it also started the cameras. I accept that, since the method exists to obtain a calibration image and none can be stored in that situation.

The last gap is lifetime. ResetAll empties the group array, yet it leaves the flag standing, so a request made against the old groups can be satisfied by new ones. The calibration form obtains its presenter through GetPresenter and creates one only when that returns null, so the same instance may well serve several openings of the window. ResetAll probably runs when the window closes and when a new calibration starts; I still want to confirm both, but clearing the request there is right in any case, because its target no longer exists.

For the representation I replace the boolean with a nullable integer, _captureCalibrationIndex. Keeping the boolean and adding a separate index would allow the two to contradict each other. Holding the group object itself would also work, but the handler needs the index anyway to pick camera frames, and the group follows from Items. Since ResetAll empties Items and clears the request together, the remembered index stays meaningful as long as groups are only ever replaced after a reset.

A simpler route would be to forbid switching while a capture waits, by adding the flag to CanSwitchActiveCalibration. I decide against it, because it takes away something the user can do today, and if a camera never delivers frames it would leave the user stuck on one unit. Cancelling the request on a switch is another option, but then a capture the user asked for would vanish without a word.

For similar reasons I do not push the disabled state to the view at the moment of the request. That would grey out cancel on every capture, and with a camera that delivers nothing it would stay grey. The rule that a pending capture disables those three actions remains in the state computation as it is; what I add is the refresh that ends it.

Once the image can belong to a group that is not on display, drawing needs care. View.AppendCalibrationInfo adds a row to whatever list is currently shown, so calling it unconditionally would put rows of group 0 among those of group 1. I call it only when the captured index equals the active index, and always add the description to the captured group. Selecting that group later should redraw its rows from FrameDescriptions, which I need to check. The grid spacing is read from the captured group's calibrator as well, so the description matches the calibrator that holds the image.

A second request while the first still waits replaces the remembered index with the group active at that time. For two requests on the same group nothing changes, as one frame set satisfies both. For requests on two different groups only the later one is served, which is also how it works out today if the user stays on the second group. Queueing several targets would be possible, but it adds machinery for a very short interval.

Tests should use a fake view and a raised CameraFramesArrived event. They should pin that a request on group 0 followed by a switch to group 1 puts the descriptions in group 0 and appends no row to the view, and that the last state sent after arrival allows start and cancel again. Further cases are an unswitched capture that still appends its rows, a request without a calibrator that starts no cameras and leaves nothing pending, and a reset during a pending request after which arriving frames are ignored.

@@ -42,10 +42,12 @@
 			SettingsLocator.Instance.GetSettings<SystemSettings>();
 
 		/// <summary>
-		/// Set by a capture request and cleared by the first camera-frames event that follows it.
-		/// While it is set, the UI-state flags keep new-calibration, apply and cancel disabled.
-		/// </summary>
-		private bool _captureRequested;
+		/// Index of the calibration group that a pending capture was requested for, or null when no
+		/// capture is pending. Set by a capture request and cleared by the first camera-frames event
+		/// that follows it, or by ResetAll. While it is set, the UI-state flags keep
+		/// new-calibration, apply and cancel disabled.
+		/// </summary>
+		private int? _captureCalibrationIndex;
 		/// <summary>
 		/// Built when the window opens and set to null when it closes. Most public methods read it,
 		/// so they rely on the window being open.
@@ -131,6 +133,14 @@
 		{
 			get { return _multiCalibrationGroup.Item.Calibrator; }
 		}
+		/// <summary>
+		/// A capture needs an active group with a calibrator to take the images, and a live camera
+		/// to deliver them. The view state and the capture request both go by this condition.
+		/// </summary>
+		private bool CanCaptureFromLiveCamera
+		{
+			get { return ActiveGroup != null && ActiveCalibrator != null && SceneCameraOrNull != null; }
+		}
 
 		/// <summary>
 		/// Redraws the view from the chosen group's stored frame descriptions and, if it has been
@@ -174,11 +184,18 @@
 			_multiCalibrationGroup.Reset(initialCameraIndex, array);
 		}
 
+		/// <summary>
+		/// Requests one capture for the group that is active now. The images go to that group even
+		/// when another one is selected before the frames arrive. A request is ignored when the
+		/// capture button would be disabled, because it can also come from the remote presenter key.
+		/// </summary>
 		public void RequestCameraCalibrationImage()
 		{
-			// StartAllCameras makes camera frames arrive, and the flag set here tells the
-			// handler to grab that frame set.
-			_captureRequested = true;
+			if (!CanCaptureFromLiveCamera)
+				return;
+			// StartAllCameras makes camera frames arrive, and the index set here tells the
+			// handler to grab that frame set and which group to give it to.
+			_captureCalibrationIndex = _multiCalibrationGroup.Index;
 			TestManager.StartAllCameras();
 		}
 
@@ -294,32 +311,44 @@
 		private void ShownFramesManager_ShownFrames(object sender, ShownFramesEventArgs e)
 		{
 			// A capture is taken only from the first camera frames that arrive after
-			// RequestCameraCalibrationImage. The flag is cleared here so later restarts add
-			// nothing.
+			// RequestCameraCalibrationImage. The pending index is cleared here so later restarts
+			// add nothing.
 			if (e.EventType != ShownFramesEventType.CameraFramesArrived)
 				return;
-			if (!_captureRequested)
+			if (!_captureCalibrationIndex.HasValue)
 				return;
-			_captureRequested = false;
+			var calibrationIndex = _captureCalibrationIndex.Value;
+			_captureCalibrationIndex = null;
+			// Any state sent while the capture was pending, for example by switching groups, has
+			// disabled new-calibration, apply and cancel. Sending it again here releases them
+			// whether or not the grid is found below.
+			SetEnabledDisabledUiStates();
 
 			// Disposing the shown-frames collection at the end of the block also covers frames
 			// saved from it.
 			using (var allFrames = ShownFramesManager.GetShownFrames(_sceneIndex))
 			{
-				// Picks the cameras of the active unit. For example, stereo group 1 of a
+				// The group the capture was requested for, which is not necessarily the active
+				// one any more.
+				var capturedGroup = _multiCalibrationGroup.Items[calibrationIndex];
+				var isShownInView = _multiCalibrationGroup.Index == calibrationIndex;
+				// Picks the cameras of the requested unit. For example, stereo group 1 of a
 				// four-camera scene takes frames 2 and 3.
-				var frameIndices = _info.GetCameraFrameIndices(_multiCalibrationGroup.Index.Value);
+				var frameIndices = _info.GetCameraFrameIndices(calibrationIndex);
 				var frames = frameIndices.Select(i => allFrames[i].GetValueOrNull()).ToArray();
 				// Every camera of the unit must have a frame before the set is given to the
 				// calibrator. If any frame is missing, the grid is reported as not found.
-				if (frames.All(item => item != null) && ActiveCalibrator.AddImages(frames))
+				if (frames.All(item => item != null) && capturedGroup.Calibrator.AddImages(frames))
 				{
 					for (var i = 0; i < frameIndices.Length; i++)
 					{
 						var frameId = UniqueIdService.Instance.ProjectIdProvider.GetId(ProjectUniqueIdType.Frame);
 						var description = _info.GetFrameDescriptions(frameId, frameIndices[i], _sceneStorage.FilePaths);
-						description.SpacingMm = ActiveCalibrator.GridSpacingMm;
-						View.AppendCalibrationInfo(description);
+						description.SpacingMm = capturedGroup.Calibrator.GridSpacingMm;
+						// The view lists the active group only. The frames of any other group are
+						// drawn from its descriptions when that group is selected.
+						if (isShownInView)
+							View.AppendCalibrationInfo(description);
 						try
 						{
 							// When saving the image fails, the error is reported and the
@@ -330,7 +359,7 @@
 						{
 							MessageReporter.ReportError(PresenterStrings.CameraCalibrationPresenter_SaveCalibrationImageFailed, exception);
 						}
-						ActiveGroup.FrameDescriptions.Add(description);
+						capturedGroup.FrameDescriptions.Add(description);
 					}
 					View.SetGridImageFound(true);
 				}
@@ -341,10 +370,13 @@
 
 		/// <summary>
 		/// Clears the view and leaves the adapter empty with no active index. Callers that need a
-		/// usable state must then rebuild groups and select an index.
+		/// usable state must then rebuild groups and select an index. A pending capture is dropped,
+		/// because the group it was requested for goes away.
 		/// </summary>
 		private void ResetAll()
 		{
+			// Cleared first, so that the state sent next no longer counts the capture as pending.
+			_captureCalibrationIndex = null;
 			SetEnabledDisabledUiStates();
 			View.SetGridImageFound(true);
 			View.ClearAllCalibrationData();
@@ -357,17 +389,18 @@
 			// group list never allows Apply.
 			var canApply = _multiCalibrationGroup.Items.Count > 0 && _multiCalibrationGroup.Items.All(cal => cal.Calibration != null);
 			var canDoCalibration = ActiveGroup != null && ActiveCalibrator != null;
+			var isCapturePending = _captureCalibrationIndex.HasValue;
 			View.SetUiState(new CameraCalibrationViewState
 			{
-				CanStartNewCalibration = !_captureRequested,
-				CanCaptureCameraImage = canDoCalibration && SceneCameraOrNull != null,
+				CanStartNewCalibration = !isCapturePending,
+				CanCaptureCameraImage = CanCaptureFromLiveCamera,
 				CanLoadDiskImages = canDoCalibration,
 				CanComputeCalibration = canDoCalibration,
 				CanLoadCalibrationFile = ActiveGroup != null,
 				CanSaveCalibrationFile = ActiveGroup != null && ActiveGroup.Calibration != null,
 				CanSwitchActiveCalibration = _multiCalibrationGroup.Items.Count > 0,
-				CanApplyCalibration = canApply && !_captureRequested,
-				CanCancelCalibration = !_captureRequested
+				CanApplyCalibration = canApply && !isCapturePending,
+				CanCancelCalibration = !isCapturePending
 			});
 			// Sends one flag per group, true when that group has a calibration, so the view can
 			// mark which units are done.
